A receipt line tells the screen its unit price, quantity and total separately, but has no ready text saying how the total came about, such as "4 x 2.50". Views need one they can bind to as PriceBreakdown. It should follow price and quantity changes, stay empty for fewer than two units, and show sub-cent prices honestly. Serialized lines must keep their present shape.

Today the two change hooks, OnPricePerItemChanged and OnQuantityChanged, do one thing each: they set TotalPrice to zero and then to PricePerItem times Quantity. A view bound to the line therefore gets a correct total, but nothing that explains it. To show "4 x 2.50" beside 10, each view has to combine two values itself and choose its own number format, and those choices can easily drift apart between screens.

The line already knows both factors and the moment either one changes, so the text belongs here. I make PriceBreakdown a computed, read-only property and raise its notification at the end of each hook, after the total has been set. A stored observable string would be a second copy of the same facts that could go stale. A computed one cannot, as long as both hooks announce it. A converter in the views would work too, but it would need both values bound everywhere and would not give the program one shared wording.

With PricePerItem 2.5 and Quantity 4, the present hooks leave TotalPrice at 10 and offer no text. With the new lines TotalPrice is still 10 and PriceBreakdown reads "4 x 2.50" in a culture with a decimal point. With a price of 0.125 and a quantity of 50, the total is 6.25. A plain two-decimal format would round the unit price, and the printed factors would no longer multiply to the total. The format I use always shows two decimals and up to four when they are needed, so this line reads "50 x 0.125". Prices finer than four decimals are still rounded in the text, which I accept. Separators follow the current culture, as a label on screen should.

For quantity 0 there is nothing to break down, and for quantity 1 the text would only repeat the total, so both give an empty string. Going from 1 to 2 runs the quantity hook, so the text appears at that moment; going back to 1 clears it in the same way. The one thing that could leak out is serialization: the gun cage checkout passes a ReceiptItem to JsonSerializer, which by default also writes public read-only properties. I mark the property with JsonIgnore, which needs the System.Text.Json.Serialization import, so that output gains no extra field. Whatever reads that text later probably expects the present set of fields.

Tests should pin the text for 2.5 and 4, and for 0.125 and 50, under a fixed culture, and the empty string for quantities 0 and 1. They should also check that changing the price alone and changing the quantity alone each raise PropertyChanged for PriceBreakdown, with TotalPrice already holding the new product at that point. A last one should serialize a line and confirm that PriceBreakdown is absent from the JSON. Existing listeners on a line will see one extra notification per price or quantity change, which handlers that check the property name simply skip.

@@ -14,6 +14,7 @@
 using Syncfusion.Pdf;
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using static PrinoVex.Models.ReceiptItem;
@@ -56,6 +57,7 @@
         {
             TotalPrice = 0.0f;
             TotalPrice = PricePerItem * Quantity;
+            OnPropertyChanged(nameof(PriceBreakdown));
         }
         /// <summary>
         /// Does the same recomputation for a quantity change, so setting price and quantity in
@@ -65,6 +67,26 @@
         {
             TotalPrice = 0.0f;
             TotalPrice = PricePerItem * Quantity;
+            OnPropertyChanged(nameof(PriceBreakdown));
+        }
+        /// <summary>
+        /// Shows how the total is made up, in the current culture. Example: price 2.5 with
+        /// quantity 4 gives "4 x 2.50". Unit prices keep up to four decimals, so 0.125 is not
+        /// rounded to cents. Empty below two units, where the text would only repeat the total.
+        /// Display only, so it is left out of serialized lines.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceBreakdown
+        {
+            get
+            {
+                if (Quantity < 2)
+                {
+                    return "";
+                }
+
+                return $"{Quantity} x {PricePerItem:#,0.00##}";
+            }
         }
         public enum eItemType
         {
